The shark attack does not keep its two modes apart. If a player attack is started while a raft attack is still running, the raft timer keeps counting. The same shark then reports Done twice, and the chew sound and screen shake carry on during the player bite. A malformed "player" command can also leave a half-set player attack behind. Stop leaves a pending next-attack timer armed, so Done can still arrive after the shark was told to stop.

Only one attack should run at a time. Starting an attack should replace the previous one cleanly. An unknown mode should be reported and ignored, and Stop should silence everything that is pending.

Today the attack state lives in two independent pieces: `_startDestroy`, where a non-zero value means a raft attack is running, and the `_isPlayerAttack` flag. `CheckParameters` treats them unevenly. The "normal" branch clears `_isPlayerAttack` and sets `_startDestroy` to `Time.time`. The "player" branch sets `_isPlayerAttack` but never touches `_startDestroy`. `Update` checks the two separately, one after the other, so nothing stops both from being live in the same frame.

Here is a concrete case. A raft attack starts at time 10 with `_timeForAttack` at 5, and at time 12 `MeleeAttack("player", "20", "0.5")` arrives. `_isPlayerAttack` becomes true, `_timeToNextPlayerAttack` becomes 12 + 1/0.5 = 14, and `_startDestroy` stays 10. On the next frame the player takes 20 damage. After 14 the cooldown branch fires Done. After 15 the raft branch computes a negative `destroyTimeout` and fires Done again through `RaftDestroy`. `MeleeAttack` only starts sound and shake for the raft mode, and nothing in the player path stops them. So the looping chew clip keeps playing for the whole bite, and the vibrate refresh in `Update` keeps setting the camera shake while the player is off the island.

The parsing order has a smaller version of the same problem. In the "player" branch `_isPlayerAttack = true` is written before `int.Parse` and `float.Parse` run. If either throws, the flag is already set and `_timeToNextPlayerAttack` is stale; if `int.Parse` throws, `_damageToPlayer` still holds whatever the last attack left there. The next `Update` either deals whatever damage `_damageToPlayer` holds or, if that value was already zeroed, fires Done as soon as the old cooldown looks expired. An unknown mode string is also silently accepted. `MeleeAttack` still sets the animator's "Attack" bool and decides about sound and shake from whatever `_isPlayerAttack` happens to hold.

`Stop` clears `_startDestroy` and `_isPlayerAttack` and switches off shake and sound, but it leaves `_timerForNextAttack` alone. The timer check in `Update` then fires Done one second after `StartTimerForNextAttack`, even after the shark was stopped, as long as the player is off the island.

I want one piece of state that says which attack is running, so "both at once" cannot be represented at all. A private nested enum with None, Raft and Player, held in `_mode`, replaces `_isPlayerAttack`. `_startDestroy` stays, but only as the start time of the raft timer. It is no longer the signal that a raft attack is running. Every place that asked `_startDestroy > 0` or `_isPlayerAttack` now asks `_mode`: the raft and player blocks in `Update`, the early finish in `Pause`, and the two time-shift blocks in `Resume`. Since the enum is private and nested, nothing outside the class sees it, and the public surface (`MeleeAttack`, `Stop`, `Pause`, `Resume`, `StartTimerForNextAttack`, `GetNearObject`) keeps its signatures.

I could have patched the "player" branch to also zero `_startDestroy` and call `EnableSound(false)`. That fixes one transition and leaves the next one to be forgotten. It also does nothing for Stop's timer or for the parse order. Two booleans that must never both be true is exactly what an enum expresses. Mode switches come through a single path, so the guarantee holds in one place.

`MeleeAttack` becomes the single entry point that enforces this. It first maps `parameters[0]` to a mode. An unrecognised mode logs a warning and returns without touching the running attack, the animator or the sound. An empty array still throws at `parameters[0]`, as before. For a known mode it resets all attack state, applies the parameters, and only then sets "Attack" on the animator. Shake, chew sound and the barricade check run only when the resulting mode is Raft. The barricade test keeps its 1.5 radius and `_layerBarricade` mask.

The reset is shared between `Stop` and the start of a new attack. It sets the mode to None, zeroes `_startDestroy`, `_damageToPlayer` and `_timerForNextAttack`, and turns off shake and chew sound. A new raft attack therefore stops the loop and immediately restarts it. That is harmless and keeps the code path single. A second helper finishes a raft attack: it sets the mode to None, zeroes `_startDestroy`, and calls `RaftDestroy`. It covers the three ways a raft attack completes, which are timeout in `Update`, barricade contact in `MeleeAttack`, and pausing while the player is on the island. So the comment in `RaftDestroy` stays true. That helper deliberately does not stop the chew sound or the shake. Today a completed raft attack leaves them to whoever calls `Stop` next, and I am not changing that.

Parameter application now parses before it commits. For Player, damage and rate are read into locals first, and only afterwards are `_damageToPlayer` and `_timeToNextPlayerAttack` written. The mode is assigned at the very end. A malformed value throws out of `MeleeAttack` with the mode still None. The previous attack has already been reset by then, so nothing fires Done for it later and no stale damage is dealt. For `MeleeAttack("player", "abc", "1")` the old code left `_isPlayerAttack` true. The new code leaves the shark idle and lets the parse exception surface, the same exception type as before. Culture-dependent parsing and the reciprocal of the rate stay exactly as they are, including the infinite cooldown for a rate of 0, and their comments stay.

The next-attack timer needs two changes. Starting an attack or calling `Stop` now drops a pending timer, because otherwise it can fire Done in the middle of, or right after, an attack that reports its own Done. Its condition in `Update` changes from "no player attack" to "no attack at all", `_mode == AttackMode.None`, so a timer armed during a raft attack cannot end that attack early. The manager probably arms the timer after an attack has finished, and in that case nothing changes: the mode is None, and after one second with the player off the island Done fires as before. The doc comment on `StartTimerForNextAttack` has to say "no attack" rather than "no player attack".

Back to the first example. At time 12 the reset sets the mode to None and `_startDestroy` to 0 and stops the chew sound and shake. Then the player attack is applied with damage 20 and cooldown end 14. Exactly one Done fires, just after 14, and the raft branch never runs because the mode is Player. In the plain raft case, a start at 10 with a 5 second timer and no barricade still reports Done once `destroyTimeout` goes negative after 15. A pause from 12 to 15 still shifts the start to 13 and moves the end to 18, because `Resume` applies the same arithmetic under the Raft mode.

`Pause` and `Resume` otherwise behave as they do now. They still guard on `_isPause` and pause the tween, audio and animator. `Resume` still re-enables shake for a running raft attack. `Stop` does not clear `_isPause`, as before. A Stop issued while paused therefore leaves the shark paused with no attack, and the next `Resume` only unfreezes the tween, animator and audio.

A test should pin down the following. A player attack started during a raft attack yields exactly one Done, and no Done at the raft deadline. Stop between `StartTimerForNextAttack` and its expiry yields no Done. An unknown mode leaves a running raft attack untouched and does not set "Attack" on the animator. A malformed "player" command leaves no attack running and deals no damage. Pause and resume during both modes still move the deadlines by the paused time.

@@ -50,21 +50,32 @@
         private AudioSource _audioSource;
         private float _destroyTimer;
         /// <summary>
-        /// Time.time when raft chewing started; 0 means no raft attack is running.
+        /// Which attack is running; only one can run at a time.
+        /// </summary>
+        private enum AttackMode
+        {
+            None,
+            Raft,
+            Player
+        }
+
+        private AttackMode _mode = AttackMode.None;
+        /// <summary>
+        /// Time.time when raft chewing started; only meaningful while _mode is Raft.
         /// </summary>
         private float _startDestroy;
         private float _vibrateTime;
         private float _timerForNextAttack = 0;
         private bool _isPause;
         private float _pauseTime;
-        private bool _isPlayerAttack;
         private float _timeToNextPlayerAttack;
         private int _damageToPlayer;
         private string _uid;
 
         /// <summary>
         /// parameters[0] is the mode: "normal" (raft) or "player". "player" also needs damage in
-        /// [1] and attack rate in [2].
+        /// [1] and attack rate in [2]. Starting an attack ends the one that is running; an unknown
+        /// mode is ignored.
         /// </summary>
         public void MeleeAttack(params string[] parameters)
         {
@@ -73,22 +84,33 @@
                 _audioSource = GetComponent<AudioSource>();
             }
 
-            CheckParameters(parameters);
+            // Throws on an empty array.
+            var mode = ParseMode(parameters[0]);
+            if (mode == AttackMode.None)
+            {
+                Debug.LogWarning("[SharkAttack] Unknown attack mode: " + parameters[0]);
+                return;
+            }
+
+            // Only one attack runs at a time: the previous one must not report Done later or keep
+            // its shake and chew sound.
+            ResetAttackState();
+            ApplyParameters(mode, parameters);
             GetAnimator().SetBool("Attack", true);
+            if (_mode != AttackMode.Raft)
+            {
+                return;
+            }
+
             // Screen shake and the looping chew sound belong only to the raft attack.
-            if (!_isPlayerAttack)
-            {
-                SetScreenAnim(true);
-                EnableSound(true);
-
-            }
+            SetScreenAnim(true);
+            EnableSound(true);
 
             // With a barricade within 1.5 units, the raft attack ends at once instead of waiting
             // _timeForAttack.
-            if (!_isPlayerAttack && Physics.CheckSphere(transform.position, 1.5f, _layerBarricade))
-            {
-                _startDestroy = 0;
-                RaftDestroy();
+            if (Physics.CheckSphere(transform.position, 1.5f, _layerBarricade))
+            {
+                FinishRaftAttack();
             }
         }
 
@@ -112,10 +134,30 @@
 
         public void Stop()
         {
+            ResetAttackState();
+        }
+
+        /// <summary>
+        /// Ends any running attack without reporting Done and drops a pending next-attack timer.
+        /// </summary>
+        private void ResetAttackState()
+        {
+            _mode = AttackMode.None;
             _startDestroy = 0;
-            _isPlayerAttack = false;
+            _damageToPlayer = 0;
+            _timerForNextAttack = 0;
             SetScreenAnim(false);
             EnableSound(false);
+        }
+
+        /// <summary>
+        /// Completes the raft attack and reports Done; the chew sound and shake are left to Stop.
+        /// </summary>
+        private void FinishRaftAttack()
+        {
+            _mode = AttackMode.None;
+            _startDestroy = 0;
+            RaftDestroy();
         }
 
         public void Pause()
@@ -146,10 +188,9 @@
             _pauseTime = Time.time;
 
             // Pausing while the player is on the island ends a running raft attack at once.
-            if (_startDestroy > 0 && _player.IsOnIsland())
-            {
-                _startDestroy = 0;
-                RaftDestroy();
+            if (_mode == AttackMode.Raft && _player.IsOnIsland())
+            {
+                FinishRaftAttack();
             }
         }
 
@@ -176,7 +217,7 @@
                 _audioSource.UnPause();
             }
 
-            if (_startDestroy > 0)
+            if (_mode == AttackMode.Raft)
             {
                 // Shifts the start by the paused time so the remaining time is kept. Example:
                 // start 10, pause at 12, resume at 15 gives start 13; a 5 s timer then ends at 18.
@@ -184,46 +225,58 @@
                 SetScreenAnim(true);
             }
 
-            if (_isPlayerAttack)
+            if (_mode == AttackMode.Player)
             {
                 // Same shift for the cooldown of the player attack.
                 _timeToNextPlayerAttack = _timeToNextPlayerAttack + Time.time - _pauseTime;
             }
         }
 
-        private void CheckParameters(string[] parameters)
-        {
-            // Throws on an empty array; any mode other than the two below changes nothing.
-            var type = parameters[0];
-
+        private static AttackMode ParseMode(string type)
+        {
             switch (type)
             {
                 case "normal":
+                    return AttackMode.Raft;
+                case "player":
+                    return AttackMode.Player;
+                default:
+                    return AttackMode.None;
+            }
+        }
+
+        private void ApplyParameters(AttackMode mode, string[] parameters)
+        {
+            switch (mode)
+            {
+                case AttackMode.Raft:
                 {
                     _destroyTimer = _timeForAttack;
-                    _isPlayerAttack = false;
                     _startDestroy = Time.time;
                     break;
                 }
-                case "player":
-                {
-                    _isPlayerAttack = true;
+                case AttackMode.Player:
+                {
                     // int.Parse and float.Parse use the current culture, so the decimal separator
-                    // depends on the device locale.
-                    _damageToPlayer = int.Parse(parameters[1]);
+                    // depends on the device locale. Both are parsed before any field is written,
+                    // so a malformed value leaves no half-started attack.
+                    var damage = int.Parse(parameters[1]);
                     var attackCd = float.Parse(parameters[2]);
+                    _damageToPlayer = damage;
                     // attackCd is attacks per second: 0.5 gives a cooldown of 2 s. A rate of 0
                     // gives infinity, so the player attack never finishes.
                     _timeToNextPlayerAttack = 1 / attackCd + Time.time;
                     break;
                 }
             }
+
+            _mode = mode;
         }
 
         public void StartTimerForNextAttack()
         {
             // One second from now, Update reports Done if the player is off the island and no
-            // player attack is running.
+            // attack is running. Starting an attack or calling Stop drops the timer.
             _timerForNextAttack = Time.time + 1;
         }
 
@@ -266,14 +319,13 @@
                 return;
             }
 
-            if (_startDestroy > 0)
+            if (_mode == AttackMode.Raft)
             {
                 // Seconds left until the raft attack completes.
                 var destroyTimeout = _startDestroy + _destroyTimer - Time.time;
                 if (destroyTimeout < 0)
                 {
-                    _startDestroy = 0; 
-                    RaftDestroy();
+                    FinishRaftAttack();
                 }
                 else
                 {
@@ -292,7 +344,7 @@
                 }
             }
 
-            if (_isPlayerAttack)
+            if (_mode == AttackMode.Player)
             {
                 // Damage is dealt once, in the first frame after a player attack starts; zeroing
                 // _damageToPlayer marks it as dealt. Done fires once the cooldown has passed.
@@ -308,14 +360,14 @@
                 {
                     if (Time.time > _timeToNextPlayerAttack)
                     {
-                        _isPlayerAttack = false;
+                        _mode = AttackMode.None;
                         _enemyActionDone.Fire(_uid, TypeEndAction.Done);
                     }
                 }
             }
 
-            // 0 means no pending timer.
-            if (_timerForNextAttack !=0 && _timerForNextAttack < Time.time && !_isPlayerAttack && !_player.IsOnIsland())
+            // 0 means no pending timer. It waits while any attack runs, so it cannot cut one short.
+            if (_timerForNextAttack !=0 && _timerForNextAttack < Time.time && _mode == AttackMode.None && !_player.IsOnIsland())
             {
                 _timerForNextAttack = 0;
                 _enemyActionDone.Fire(_uid, TypeEndAction.Done);
